Static assets requested with a query string are not reliably served from local content. A script or stylesheet address ending in something like "?v=3" matches no pattern, while an image or dictionary address carries the query into the local name, which then points at nothing. Text inside a query can even select the wrong asset. For every pattern-based mapping, only the part before the question mark should decide what is served, and any query should be accepted and ignored. Symbol and template lists should require a literal ".json". Addresses without a query should otherwise resolve as today.

The mapping table treats the address as one undivided string. Most patterns finish with a bare dollar sign straight after the extension or the last captured segment, so whatever follows a question mark has to fit the pattern as if it were part of the path. Depending on how each character class is written, that gives three different outcomes for the same harmless suffix, and none of them is what a static asset lookup should do.

The first outcome is a plain miss. The script pattern wants the address to end in ".js", so "/js/app.js" yields "flash.js.app.js" but "/js/app.js?v=3" matches nothing there. The stylesheet, layout, chart-ui, module and jsi18n patterns have the same shape. A request that falls through the whole table probably goes to the network, which defeats the purpose of having the asset embedded.

The second outcome is worse, because the mapping matches and produces a bad target. The image pattern captures everything that is not a slash, so "logo.png?w=10" becomes "flash.images.logo.png?w=10". The dictionary pattern does the same with its second group: "en/words.dic?v=4" becomes a relative path ending in "en\words.dic?v=4", and a question mark is not even legal in a Windows file name. With the new classes the two targets become "flash.images.logo.png" and a path ending in "en\words.dic".

The third outcome is a wrong pick. The layout and diagram patterns already exclude the question mark from their file name group and tolerate a single trailing one, but the drawing id segment only excludes slashes. For "templateadmin-drawing/x.png?sig=ab/cd" that segment swallows "x.png?sig=ab" and the file name group captures "cd", so the target is "flash\resources\diagrams\cd". Excluding the question mark from that segment too makes the first diagram pattern fail, and the second one then captures "x.png" as it should.

The rule I want is therefore simple: the path decides, the query is ignored. The narrowest place to express it is in the patterns themselves. Stripping the query before matching would be shorter, but matching is probably done in the base class, and other loaders may share it. Changing what they receive for the sake of this table is a larger promise than I want to make, and rules that compare by something other than a pattern could shift as well.

I express the rule with two shared fragments. EndOfPath accepts an optional question mark with anything behind it and then requires the end of the string. It covers the bare trailing question mark that the bucket patterns allow today, so those addresses keep matching. The group is non-capturing on purpose: the targets use numbered placeholders, and I do not want an additional captured value to reach whatever fills them.

AnywhereInPath is for the patterns that today float freely and can begin at any position. Left floating, the script pattern would still match an address whose query merely contains "/js/app.js", as it does now. Anchoring at the start and consuming only characters other than a question mark closes that. The quantifier is lazy for a reason: a floating expression finds the leftmost match, and a greedy prefix would prefer the rightmost one. That matters for the module pattern, where a path containing the module folder twice would otherwise give a different name.

The end fragment is not enough on its own, because a permissive class in the middle can still run past the question mark. Each such class in these patterns has to exclude it. The module pattern shows why: with the dot-star group left alone, "/bin/modules/a-1.swf?next=b-2.swf" would greedily capture "a-1.swf?next=b". With the narrowed group it captures "a" and the target is "flash.modules.a.swf". An ordinary name such as "my-editor-a1b2.swf" still gives "flash.modules.my-editor.swf", since the group remains greedy up to the last dash within the path.

The symbol and template patterns need one additional correction. The dot before "json" is unescaped there, so it matches any character, including a question mark: "list?json" currently resolves to "list.json". Keeping that would contradict the rule, so I escape the dot. The side effect is that a name such as "list-json", which matches today, no longer does. I think that is the evident intent of the pattern, and a real request for a JSON list is unlikely to be written that way. "list_v2.json" keeps resolving to "list.json", with or without a query.

Five mappings share the same bucket prefix, the same ending and the same resource type, so I give them a small private helper that takes only the path pattern and the target. This keeps the ending from being forgotten on one of them and lets the distinctive part of each pattern be read. I leave the script, image, module and dictionary mappings written out, because their prefixes and targets differ and the fragments alone are sufficient there. The order of the mappings stays exactly as it is, so the layout and chart-ui scripts still win over the generic script pattern.

Nothing changes for callers. The container registers the class against its interface per request, and neither the constructor nor the overridden method gets a different signature. What does change at run time is that requests with a query, which may have reached the network until now, are answered locally. For embedded, versioned assets that is the desired effect, and for jsi18n it agrees with the existing remark that the content is simply served regardless of its parameter.

Tests should run each pattern with no query, with a bare question mark and with a query holding slashes and dots, and expect the same target every time. Beyond that I would pin the diagram example with a slash in its query, the module example with a second file name in its query, and an address that mentions a script only in its query, which should match no script mapping. The dictionary case deserves its own check that both placeholders are still filled in order, and the list files should be tried with and without a real dot.

@@ -19,6 +19,17 @@
     /// </summary>
     public class FlashStaticResourceLoader : BaseResourceLoaderWithUrlMapping, IFlashStaticResourceLoader
     {
+        // Goes before a pattern that may start anywhere in the path. Being lazy it picks the first
+        // fitting spot, and it never steps over the "?" into the query string.
+        private const string AnywhereInPath = @"^[^\?]*?";
+
+        // Goes after every pattern, so an optional query string is accepted. The group does not
+        // capture, so the placeholder numbers in the targets are not affected.
+        private const string EndOfPath = @"(?:\?.*)?$";
+
+        // Start of the URL of everything that belongs to the template bucket.
+        private const string TemplateBucket = @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/";
+
         /// <summary>
         /// The factory is only forwarded to the base class, which uses it for the responses it
         /// builds.
@@ -28,9 +39,25 @@
         {
         }
 
+        /// <summary>
+        /// Maps a path inside the template bucket to a file relative to the app. The path pattern
+        /// must not match a "?" itself; the optional query string is handled here.
+        /// </summary>
+        private static UrlMappingBase CreateTemplateBucketMapping(string pathPattern, string relativeFilePath)
+        {
+            return new RegexUrlResourceMapping(
+                TemplateBucket + pathPattern + EndOfPath,
+                relativeFilePath,
+                ResourceType.RelativeFilePath);
+        }
+
         // Mapping is based on hitting url from browser.
         protected override UrlMappingBase[] CreateOrderedUrlMappings()
         {
+            // In the regular expressions only the path decides which local content is used. Each of
+            // them ends with EndOfPath, which lets a query string follow, and no other part may
+            // match a "?", so the query string never ends up in a resource name or file path.
+            //
             // The layout and chart-ui patterns also match URLs the generic /js/ pattern would
             // match, so they come before it to get their own resource names. In the module pattern
             // the greedy group keeps everything up to the last dash, so
@@ -49,71 +76,66 @@
 
                     // JS resources
                     new RegexUrlResourceMapping(
-                        @"\/jsi18n\/$",
+                        AnywhereInPath + @"\/jsi18n\/" + EndOfPath,
                         "flash.js.jsi18n.js",
                         ResourceType.EmbeddedResource), // this is in the html, but needs the app base path as a parameter. Just serve it.
                     new RegexUrlResourceMapping(
-                        @"\/layout-js-flash-[^\.]+\.js$",
+                        AnywhereInPath + @"\/layout-js-flash-[^\.\?]+\.js" + EndOfPath,
                         "flash.js.layout-js-flash.js",
                         ResourceType.EmbeddedResource), // note the - instead of .
                     new RegexUrlResourceMapping(
-                        @"\/client-ui-chart-ui-[^\.]+\.js$",
+                        AnywhereInPath + @"\/client-ui-chart-ui-[^\.\?]+\.js" + EndOfPath,
                         "flash.js.client-ui-chart-ui.js",
                         ResourceType.EmbeddedResource), // note the - instead of .
                     new RegexUrlResourceMapping(
-                        @"\/js\/([^\/]+)\.js$",
+                        AnywhereInPath + @"\/js\/([^\/\?]+)\.js" + EndOfPath,
                         "flash.js.{0}.js",
                         ResourceType.EmbeddedResource),
                     new RegexUrlResourceMapping(
-                        @"\/css\/([^\/]+)\.css$",
+                        AnywhereInPath + @"\/css\/([^\/\?]+)\.css" + EndOfPath,
                         "flash.css.{0}.css",
                         ResourceType.EmbeddedResource),
 
                     // Images
                     new RegexUrlResourceMapping(
-                        @"^https:\/\/slides\.example\/images\/([^\/]+)$",
+                        @"^https:\/\/slides\.example\/images\/([^\/\?]+)" + EndOfPath,
                         @"flash.images.{0}",
                         ResourceType.EmbeddedResource),
 
                     // modules
                     new RegexUrlResourceMapping(
-                        @"\/bin\/modules\/(.*)-[^\.]+\.swf$",
+                        AnywhereInPath + @"\/bin\/modules\/([^\?]*)-[^\.\?]+\.swf" + EndOfPath,
                         @"flash.modules.{0}.swf",
                         ResourceType.EmbeddedResource), // note the -, not . before version numbers.
 
                     // Dictionaries
                     new RegexUrlResourceMapping(
-                        @"\/assets\/dictionaries\/([^\/]+)\/([^\/]+)$",
+                        AnywhereInPath + @"\/assets\/dictionaries\/([^\/\?]+)\/([^\/\?]+)" + EndOfPath,
                         @"flash\resources\dictionaries\{0}\{1}",
                         ResourceType.RelativeFilePath),
 
                     // Layouts
-                    new RegexUrlResourceMapping(
-                        @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/layout-thumbnails\/([^\/\?]+)\??$",
-                        @"flash\resources\layouts\{0}",
-                        ResourceType.RelativeFilePath),
+                    CreateTemplateBucketMapping(
+                        @"layout-thumbnails\/([^\/\?]+)",
+                        @"flash\resources\layouts\{0}"),
 
                     // Diagrams
-                    new RegexUrlResourceMapping(
-                        @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/[^\/]+\/([^\/\?]+)\??$",
-                        @"flash\resources\diagrams\{0}",
-                        ResourceType.RelativeFilePath), // available in a folder per drawing id.
-                    new RegexUrlResourceMapping(
-                        @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/([^\/\?]+)\??$",
-                        @"flash\resources\diagrams\{0}",
-                        ResourceType.RelativeFilePath),
+                    CreateTemplateBucketMapping(
+                        @"templateadmin-drawing\/[^\/\?]+\/([^\/\?]+)",
+                        @"flash\resources\diagrams\{0}"), // available in a folder per drawing id.
+                    CreateTemplateBucketMapping(
+                        @"templateadmin-drawing\/([^\/\?]+)",
+                        @"flash\resources\diagrams\{0}"),
 
                     // Symbols
-                    new RegexUrlResourceMapping(
-                        @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-symbol\/(list|categories)([^\.]*).json\??$",
-                        @"flash\resources\symbols\{0}.json",
-                        ResourceType.RelativeFilePath),
+                    CreateTemplateBucketMapping(
+                        @"templateadmin-symbol\/(list|categories)([^\.\?]*)\.json",
+                        @"flash\resources\symbols\{0}.json"),
 
                     // Templates
-                    new RegexUrlResourceMapping(
-                        @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin\/(list|categories)([^\.]*).json\??$",
-                        @"flash\resources\templates\{0}.json",
-                        ResourceType.RelativeFilePath),
+                    CreateTemplateBucketMapping(
+                        @"templateadmin\/(list|categories)([^\.\?]*)\.json",
+                        @"flash\resources\templates\{0}.json"),
 
                     // Discard some not needed request
                     new StartsWithUrlActionMapping(
